After entries are added to a task shown in a window, the entries grid always returns to the row that was focused beforehand. The user then has to look for what was just added, which is tedious in a long, sorted or grouped grid. A caller of TaskWindowAddAfter should optionally be able to hand over the entries it added. Their rows should then be selected and the topmost one focused, even inside collapsed groups. If none of them has a row in the grid, the recorded position is restored as today. Existing calls must keep working unchanged.

TaskWindowAddAfter knows only two numbers: the top row index and the data source index of the row that had the focus before the work began. It maps the second number back with GetRowHandle, scrolls to the first, then focuses and selects that one row. That is right for a caller that wants the grid to look undisturbed. It is poor for a caller that has just created something the user will want to see next, because nothing in the method can express "show me what was added".

A caller could do this itself after the call, but it would have to fetch the grid view, undo the selection just made and set another. That duplicates the job this pair of methods exists for. The natural place is the second method, which already clears the selection and decides on the focused row. So I give it one more optional argument, addedEntries, with null as the default.

I considered deriving the added rows from the grid instead, for instance by recording the row count beforehand and treating everything past it as new. That needs a further value out of TaskWindowAddBefore, whose out parameters every caller has to spell out, so it would break them. It also assumes that new objects land at the end of the data source, which nothing here guarantees. The caller knows exactly which objects it created, so passing them is both simpler and more reliable.

The argument is an IEnumerable of object. A list of any entry class converts to it without copying, and the helper needs nothing from the entries except equality with what GetRow returns. I put them into a HashSet and walk the data rows once, from handle 0 up to DataRowCount. The handles therefore come out in the grid's own order, and the first one found is the topmost added row regardless of the order in which the caller built its list.

Take a grid without sorting, filter or grouping, holding A, B and C at data source indexes 0, 1 and 2, with B focused. The caller adds D, which arrives at index 3. Today the recorded index 1 maps to handle 1, so B is focused and selected and D gets no attention. With D passed in, the walk finds handle 3, and D is focused and selected. Without the argument, the result is still B.

Now let the same grid be sorted so that the newest entry comes first. After the caller adds D and then E, the visible order is E, D, C, B, A. The recorded index 1 still means B, which now has handle 3, and that is what gets focused today. With D and E passed in, the handles found are 0 and 1, so E is focused and both rows are selected. The list order D, E makes no difference to that.

Grouping needs some care. Data row handles also cover rows inside collapsed groups, so the walk finds such an entry, but focusing it while its group is closed is of little use. I therefore call MakeRowVisible for every row found before setting the focus, so that the parent groups are opened. Expanding a group does not renumber data rows, so the handles gathered before remain good.

An entry can also have no row at all, most likely because the grid's filter hides it. If some of the entries are hidden, the remaining ones are still handled. If all are hidden, or the caller passes an empty collection, the method falls through to the recorded row. That is better than leaving the grid with a cleared selection and an arbitrary focus, and it lets a caller pass its list without first checking whether it contains anything.

The order of operations matters slightly. I keep mapping the index first and setting TopRowIndex second, as now, and only then choose between the two outcomes. Setting the focus can still scroll the grid, so when an added row is out of view the recorded top row is given up in favour of showing that row. Selecting several rows sits between BeginSelection and EndSelection, so that listeners probably see one selection change rather than one per row. In a grid without multiple selection, only the focus carries the result.

The early return for an inactive value manager context stays, and it applies to the new argument as well. In that mode the entries probably belong to a separate object space, so their objects would not equal the ones behind the window's rows. Matching them would need a key lookup and a refresh of the window, which is a different piece of work. The comment at that return should say plainly that the added entries are ignored there too, so nobody expects otherwise.

The email draft document controller calls both methods through the class name. Since the new parameter is optional and last, that call compiles as it stands and gets the recorded row back. Whether it should start passing its entries is a separate decision. The comments that describe the pair, both at the top and where the index and the focus option are set, need to mention the second outcome, because the recorded index is no longer always the one that decides the focus.

A test should pin down four things on a real grid view: no argument gives the recorded row; one added entry gives that entry focused and selected; several entries in a sorted grid give the topmost focused and all selected when multiple selection is on; and entries that are all filtered out give the recorded row again. A case with a collapsed group is worth having too, because it depends on how MakeRowVisible treats parent rows. It also remains to be checked that the entries grid has picked up the new objects by the time the method runs, since an entry without a row yet would silently lead to the fallback.

@@ -2,10 +2,12 @@
  * Helpers for adding entries to a task shown in a WinWindow, plus a path builder.
  * TaskWindowAddBefore commits the task and records the entries grid's scroll and focus position in
  * its out parameters. TaskWindowAddAfter takes those two numbers and restores the position once
- * the caller has added entries. The calls must come in that order.
+ * the caller has added entries. If the caller also hands over the entries it added, their rows are
+ * selected and the topmost one is focused instead. The calls must come in that order.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq.Expressions;
@@ -81,27 +83,48 @@
         var gv = window.GetTaskEntriesGridViewFromWindow();
         topRowIndex = gv.TopRowIndex;
         // The data source index is kept instead of the row handle because handles follow the
-        // grid's visible order. TaskWindowAddAfter maps the index back with GetRowHandle.
+        // grid's visible order. TaskWindowAddAfter maps the index back with GetRowHandle and uses
+        // it unless it can focus an added entry.
         dataSourceRowIndex = gv.GetDataSourceRowIndex(gv.FocusedRowHandle);
 
-        // TaskWindowAddAfter sets the focused row explicitly afterwards.
+        // TaskWindowAddAfter sets the focused row explicitly afterwards, either to the recorded
+        // row or to an added entry.
         gv.OptionsBehavior.KeepFocusedRowOnUpdate = false;
         gv.PostEditor();
     }
 
-    public static void TaskWindowAddAfter(this WinWindow window, int topRowIndex, int dataSourceRowIndex)
+    /// <summary>
+    /// Restores the grid position recorded by TaskWindowAddBefore. When addedEntries is given, the
+    /// rows of those entries are selected and the topmost of them is focused instead. If none of
+    /// them has a row in the grid, for example because of a filter, the recorded row is used.
+    /// </summary>
+    public static void TaskWindowAddAfter(this WinWindow window, int topRowIndex, int dataSourceRowIndex,
+        IEnumerable<object> addedEntries = null)
     {
-        // With the context inactive, the grid position is not restored at all.
+        // With the context inactive, the grid position is not restored at all, and addedEntries
+        // is ignored as well.
         if (!AmbientContext.ValueManagerContext.IsActive)
             return;
 
         var gv = window.GetTaskEntriesGridViewFromWindow();
         gv.ClearSelection();
 
-        // Focuses and selects the row that is now at the recorded data source index, and scrolls
-        // the grid back to the recorded top row.
+        // Scrolls the grid back to the recorded top row. Focusing a row below can still scroll the
+        // grid to bring that row into view.
         var newRowHandle = gv.GetRowHandle(dataSourceRowIndex);
         gv.TopRowIndex = topRowIndex;
+
+        if (addedEntries != null)
+        {
+            var addedRowHandles = gv.FindDataRowHandles(addedEntries);
+            if (addedRowHandles.Count > 0)
+            {
+                gv.FocusAndSelectRows(addedRowHandles);
+                return;
+            }
+        }
+
+        // Focuses and selects the row that is now at the recorded data source index.
         gv.FocusedRowHandle = newRowHandle;
         gv.SelectRow(newRowHandle);
     }
@@ -117,4 +140,41 @@
             $"Elledex.Win",
             fileName);
     }
+
+    // Returns the handles of the rows that show one of the entries, in the grid's order. Rows in
+    // collapsed groups are included, rows hidden by a filter are not.
+    private static List<int> FindDataRowHandles(this GridView gv, IEnumerable<object> entries)
+    {
+        var wanted = new HashSet<object>(entries);
+        var rowHandles = new List<int>();
+
+        for (var rowHandle = 0; rowHandle < gv.DataRowCount; rowHandle++)
+        {
+            if (wanted.Contains(gv.GetRow(rowHandle)))
+                rowHandles.Add(rowHandle);
+        }
+
+        return rowHandles;
+    }
+
+    // Focuses the first of the rows and selects all of them. rowHandles must not be empty.
+    private static void FocusAndSelectRows(this GridView gv, List<int> rowHandles)
+    {
+        // A row can sit in a collapsed group, so its parent groups are opened first.
+        foreach (var rowHandle in rowHandles)
+            gv.MakeRowVisible(rowHandle, true);
+
+        gv.FocusedRowHandle = rowHandles[0];
+
+        gv.BeginSelection();
+        try
+        {
+            foreach (var rowHandle in rowHandles)
+                gv.SelectRow(rowHandle);
+        }
+        finally
+        {
+            gv.EndSelection();
+        }
+    }
 }
